The clean-buff effect can give a different debuff count for the same configured text, depending on which branch of the buff condition picked it. The default count is read as a decimal number in one place and as a whole number in another. The buff count is only ever read as a whole number. A value such as "1.5" or "2.0" can therefore become 0 on some paths and not on others. The per-call state is also spread across shared fields that the condition checks overwrite. The count should be read one way everywhere, and choosing between the default and buff values should be easy to follow.

Today the controller keeps its working values in instance fields: `debuffNumberToClean` and `probability`, next to the parsed pairs `noBuffParameters`/`noBuffProb` and `buffparameters`/`buffProb`. The constructor reads the default count with `int.TryParse`. At the top of each call, `Execute` reads the same text again with `float.TryParse` into `debuffNumberToClean`. Two switch methods, `SetBuffConditionOwner` and `SetBuffConditionTarget`, then overwrite those two fields depending on the condition.

The two parsers are where the inconsistency comes from. With `BUFF_CONDITION.NONE`, or with an owner condition that does not hold, the target gets the float-parsed default. With a target condition that does not hold, the `else` branch writes `noBuffParameters`, which is the int-parsed value. The owner default branch also restores the int value, and every target condition runs through it before the target switch takes over. The buff count is only ever read with `int.TryParse`. The comments in the file already admit this: "Parsed as int here, so text like "1.5" gives a default count of 0. Execute parses the same text as float."

Here is a concrete case. Parameters holds "1.5" and the condition is `TARGET_HAVE`. A target without the buff falls into the `else` branch and gets `noBuffParameters`. `int.TryParse("1.5")` failed, so that value is 0. The same skill with `NONE` would give 1.5. A second case: BuffParameters holds "2.0" and the condition is `HAVE`, with an owner who has the buff. `int.TryParse("2.0")` fails, so `buffparameters` is 0, and the effect cleans nothing with whatever `buffProb` says. Under the new code both cases give the text's own value: 1.5 in the first, 2 in the second. For plain integer text like "2" nothing changes.

The second weakness is structural. The result depends on the order in which shared fields are written. `Execute` has to reset them on every call so one call does not leak into the next. The owner switch has a `default` that target conditions rely on passing through harmlessly. The target switch has a `default` that relies on the owner switch having already run. Each of these works, but only because of comments explaining the hand-off. Any change to the condition handling has to keep that choreography intact.

I want to choose the pair as a pure decision rather than by mutating fields. The constructor parses both counts once, with one rule. `Execute` then works out, per target, whether the buff pair applies. From that it takes count and chance into locals and passes them to `GetRandomResultSuccess` and the `SkillResultTarget` constructor exactly as before. `debuffNumberToClean` and `probability` stop being fields. `debuffNumberToClean` becomes a local of the same name inside the loop, so the result construction line stays as it is.

For the parse rule I choose `float.TryParse`, with no explicit culture, for both `Parameters` and `BuffParameters`. That is what `Execute` already applies to the default count in the most common path, `NONE`. Making that the single rule keeps the most-used behaviour identical. Switching everything to int would instead turn today's 1.5 under `NONE` into 0, which is a regression rather than a fix. The result value is a float anyway, so whoever consumes it already receives whatever the text says on the `NONE` path. A small private helper, `ParseCount`, clamps `level` into the array and parses. The constructor uses it for both arrays, so the clamp-and-parse step is written once. A failed parse still leaves 0, as both `TryParse` variants do today.

For the condition itself, the owner and target variants of each check test the same thing on a different character. `DONT_HAVE_ANY` and `TARGET_DONT_HAVE_ANY` both mean "has no buff at all". `HAVE` and `TARGET_HAVE` both mean `HasBuff(model.BuffEffectType)`. So one method, `ConditionHolds(character)`, covers both with shared case labels. Two small classifiers, `IsOwnerCondition` and `IsTargetCondition`, decide whose buffs to look at. `Execute` evaluates the owner check once, before the target list is built, just as `SetBuffConditionOwner` was called once before. It keeps the outcome in a local `ownerConditionMet`. Inside the loop, a target condition evaluates `ConditionHolds(target)`; otherwise the owner outcome is reused.

I considered keeping the two switch methods and only changing `int.TryParse` to `float.TryParse` with float fields. That fixes the numbers but keeps the field hand-off and the reset at the top of `Execute`. It also keeps the duplication: eight nearly identical blocks, each assigning two fields. The task is to make the choice readable as well as consistent, so I take the pure-function shape instead. It also removes the need for the reset lines and their comment.

Edge cases. For `NONE`, neither classifier matches, `ownerConditionMet` is false, and every target gets the default pair. That matches today, where no switch ran and the reset values stood. A condition value outside the eight named ones also falls through both classifiers to the default pair. Today that reached the owner `default`, which also gave the default pair (int-parsed, now float-parsed). For an owner condition, `IsTargetCondition` is false, so each target reuses the single owner outcome. That matches the target switch's `default: break;` leaving the owner result alone. For a target condition, `IsOwnerCondition` is false, so `ConditionHolds(effectOwner)` is never called. Today it was not consulted either, because the owner switch went to `default`. With an empty target list the owner check still runs once and no results are produced, as before.

The constructor contract does not change. When `BuffParameters` is null, `buffCount` and `buffProb` stay 0, so a met condition still cleans 0 with a 0% chance, and the existing comment remains true. When it is set, `BuffProbability` is still indexed without a check, as today. I am not adding a guard there because that is a separate question. The probability scaling by 100 stays inline and is untouched. The debug-build override that forces success after the roll sits below the new locals and works on the same `success` variable.

Comments need care. The class summary talks about "the default pair or the buff pair", which is still right. I will add that both counts are read the same way and that owner conditions are checked once while target conditions are checked per target. The constructor comment about int parsing becomes false and goes. It is replaced by a note that both counts share one rule. The `Execute` comments about shared fields, resetting, and the owner default restoring the int count all describe mechanics that no longer exist, so they go too. The per-target comment is rewritten to say which check applies.

Nothing outside the class is affected. The only construction site passes `(effectModel, skillLevel, statsFactory)`, and that signature is unchanged. The `Execute` override keeps its signature and still returns one `SkillResultTarget` per living target, in the same order. Every constructor argument of each result is as before, apart from the count value in the fractional or malformed-int cases described above. The removed private methods and fields were not reachable from elsewhere.

A test should pin down several things. Integer text gives the same count under `NONE`, under a met and an unmet owner condition, and under a met and an unmet target condition. Text like "1.5" in `Parameters` gives 1.5 whether the default pair is picked under `NONE` or through an unmet target condition. "2.0" in `BuffParameters` yields 2 when the buff pair is chosen. With a target condition and two targets, one with the buff and one without, each gets its own pair regardless of order. Calling `Execute` twice, first with the owner condition met and then not, gives the buff pair and then the default pair.

@@ -13,44 +13,47 @@
     /// <summary>
     /// Gives each target one permanent result whose value is the number of debuffs to clean.
     /// BuffCondition decides whether the count and chance come from the default pair or the buff
-    /// pair.
+    /// pair. Both counts are read the same way. Owner conditions are checked once per call and
+    /// target conditions once per target.
     /// </summary>
     public class EffectControllerCleanBuff : EffectController
     {
-        private int noBuffParameters;
-        private int buffparameters;
-
-        private float debuffNumberToClean;
+        private float noBuffCount;
+        private float buffCount;
 
         private float noBuffProb;
         private float buffProb;
 
-        private float probability;
-
         public EffectControllerCleanBuff(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory) : base(_model, _skillLevel, _statFactory)
         {
-            int index = Mathf.Clamp(level, 0, model.Parameters.Length - 1);
-            string param = model.Parameters[index];
-            // Parsed as int here, so text like "1.5" gives a default count of 0. Execute parses
-            // the same text as float.
-            int.TryParse(param, out noBuffParameters);
-            debuffNumberToClean = noBuffParameters;
+            // Both counts are read with the same rule, so a target gets the same value for the
+            // same text whichever branch of the condition picked it.
+            noBuffCount = ParseCount(model.Parameters);
 
-            index = Mathf.Clamp(level, 0, model.Probability.Length - 1);
+            int index = Mathf.Clamp(level, 0, model.Probability.Length - 1);
             // The probability is stored as a fraction and scaled, so 0.4 becomes 40.
             noBuffProb = (float)model.Probability[index] * 100f;
-            probability = noBuffProb;
 
             // Without BuffParameters, the buff count and chance stay 0, so a met condition cleans
             // 0 with a 0% chance. When BuffParameters is set, BuffProbability must be non-null.
             if (model.BuffParameters != null)
             {
-                index = Mathf.Clamp(level, 0, model.BuffParameters.Length - 1);
-                param = model.BuffParameters[index];
-                int.TryParse(param, out buffparameters);
+                buffCount = ParseCount(model.BuffParameters);
                 index = Mathf.Clamp(level, 0, model.BuffProbability.Length - 1);
                 buffProb = (float)model.BuffProbability[index] * 100f;
             }
+        }
+
+        /// <summary>
+        /// Reads the count for the current level, clamped into the array. Text that does not parse
+        /// gives 0.
+        /// </summary>
+        private float ParseCount(string[] values)
+        {
+            int index = Mathf.Clamp(level, 0, values.Length - 1);
+            float count;
+            float.TryParse(values[index], out count);
+            return count;
         }
 
         public override List<SkillResultTarget> Execute(BattleManager battleManager, RingsBattleCharacterController effectOwner, EffectTarget skillEffectTarget, RingsSkillModel skillModel = null)
@@ -58,19 +61,9 @@
             Debug.Log("#Effect# <color=yellow>-------- " + effectOwner.ID + "  EXECUTES EFFECT CLEAN BUFFS</color>");
             this.battleManager = battleManager;
 
-            // The fields are shared between calls and overwritten by the condition checks.
-            // Resetting them here stops one call's buff values from carrying into the next.
-            int index = Mathf.Clamp(level, 0, model.Parameters.Length - 1);
-            float.TryParse(model.Parameters[index], out debuffNumberToClean);
-            probability = noBuffProb;
-
-            // Both checks switch on the same condition. Owner cases do nothing in the target
-            // switch. Target cases reach the owner default, which restores the int-parsed default
-            // count.
-            if (model.BuffCondition != BUFF_CONDITION.NONE)
-            {
-                SetBuffConditionOwner(effectOwner);
-            }
+            // Owner conditions are checked once per call. The outcome is kept in a local, so
+            // nothing from one call carries into the next.
+            bool ownerConditionMet = IsOwnerCondition(model.BuffCondition) && ConditionHolds(effectOwner);
 
             List<RingsBattleCharacterController> targets = new List<RingsBattleCharacterController>();
             targets = GetListOfTargets(skillEffectTarget, effectOwner.ID, battleManager, effectOwner.Owner.team.teamId);
@@ -80,12 +73,11 @@
 
             foreach (RingsBattleCharacterController target in targets)
             {
-                // Each target case sets both values for every target, so one target's outcome does
-                // not carry over to the next.
-                if (model.BuffCondition != BUFF_CONDITION.NONE)
-                {
-                    SetBuffConditionTarget(target);
-                }
+                // Target conditions are checked for each target on its own. Any other condition
+                // reuses the owner outcome, which is false for NONE.
+                bool useBuffPair = IsTargetCondition(model.BuffCondition) ? ConditionHolds(target) : ownerConditionMet;
+                float debuffNumberToClean = useBuffPair ? buffCount : noBuffCount;
+                float probability = useBuffPair ? buffProb : noBuffProb;
 
                 SkillResultSuccess success = GetRandomResultSuccess(probability);
 
@@ -108,101 +100,56 @@
             return results;
         }
 
-        private void SetBuffConditionOwner(RingsBattleCharacterController effectOwner)
+        private static bool IsOwnerCondition(BUFF_CONDITION condition)
+        {
+            switch (condition)
+            {
+                case BUFF_CONDITION.DONT_HAVE_ANY:
+                case BUFF_CONDITION.HAVE_ANY:
+                case BUFF_CONDITION.DONT_HAVE:
+                case BUFF_CONDITION.HAVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTargetCondition(BUFF_CONDITION condition)
+        {
+            switch (condition)
+            {
+                case BUFF_CONDITION.TARGET_DONT_HAVE_ANY:
+                case BUFF_CONDITION.TARGET_HAVE_ANY:
+                case BUFF_CONDITION.TARGET_DONT_HAVE:
+                case BUFF_CONDITION.TARGET_HAVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition against one character. The owner and target variants of the same
+        /// check share a case; the caller decides whose buffs are looked at.
+        /// </summary>
+        private bool ConditionHolds(RingsBattleCharacterController character)
         {
             switch (model.BuffCondition)
             {
-                // Owner cases switch to the buff pair only when the condition holds; otherwise the
-                // values reset in Execute remain.
                 case BUFF_CONDITION.DONT_HAVE_ANY:
-                    if (!effectOwner.HasAnyBuff())
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    break;
+                case BUFF_CONDITION.TARGET_DONT_HAVE_ANY:
+                    return !character.HasAnyBuff();
                 case BUFF_CONDITION.HAVE_ANY:
-                    if (effectOwner.HasAnyBuff())
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    break;
+                case BUFF_CONDITION.TARGET_HAVE_ANY:
+                    return character.HasAnyBuff();
                 case BUFF_CONDITION.DONT_HAVE:
-                    if (!effectOwner.HasBuff(model.BuffEffectType))
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    break;
+                case BUFF_CONDITION.TARGET_DONT_HAVE:
+                    return !character.HasBuff(model.BuffEffectType);
                 case BUFF_CONDITION.HAVE:
-                    if (effectOwner.HasBuff(model.BuffEffectType))
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    break;
+                case BUFF_CONDITION.TARGET_HAVE:
+                    return character.HasBuff(model.BuffEffectType);
                 default:
-                    debuffNumberToClean = noBuffParameters;
-                    probability = noBuffProb;
-                    break;
-            }
-        }
-        private void SetBuffConditionTarget(RingsBattleCharacterController _target)
-        {
-            switch (model.BuffCondition)
-            {
-                case BUFF_CONDITION.TARGET_DONT_HAVE_ANY:
-                    if (!_target.HasAnyBuff())
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    else
-                    {
-                        debuffNumberToClean = noBuffParameters;
-                        probability = noBuffProb;
-                    }
-                    break;
-                case BUFF_CONDITION.TARGET_HAVE_ANY:
-                    if (_target.HasAnyBuff())
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    else
-                    {
-                        debuffNumberToClean = noBuffParameters;
-                        probability = noBuffProb;
-                    }
-                    break;
-                case BUFF_CONDITION.TARGET_DONT_HAVE:
-                    if (!_target.HasBuff(model.BuffEffectType))
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    else
-                    {
-                        debuffNumberToClean = noBuffParameters;
-                        probability = noBuffProb;
-                    }
-                    break;
-                case BUFF_CONDITION.TARGET_HAVE:
-                    if (_target.HasBuff(model.BuffEffectType))
-                    {
-                        debuffNumberToClean = buffparameters;
-                        probability = buffProb;
-                    }
-                    else
-                    {
-                        debuffNumberToClean = noBuffParameters;
-                        probability = noBuffProb;
-                    }
-                    break;
-                // Owner conditions keep whatever the owner check set.
-                default:
-                    break;
+                    return false;
             }
         }
     }
